Editing a StrokeIds list by position is unreliable. Assigning through the indexer can put the same id in twice and leaves GetStrokes returning the replaced stroke. Inserting a batch that contains strokes already in the list leaves gaps, or throws partway. A stroke inserted before the end can come out of GetStrokes last. Positional edits should keep the list free of duplicates, keep batches contiguous, and have GetStrokes match the list. Assigning an id that is already elsewhere should swap the two entries. Callers also need a Move(oldIndex, newIndex) method to reorder an entry in one step.

The summary on StrokeIds makes two promises: the list never holds the same StrokeId twice, and any change made through an index sets the fStrokes cache to null so that GetStrokes rebuilds it. The indexer setter keeps neither. Inside its lock it does a single thing, fIds[index] = value, with no look at whether the value is already present and no touch of fStrokes.

Take a list holding a, b, c with a live cache, and assign x to index 1. Today the ids become a, x, c, while the cache still holds the strokes for a, b and c. Unless something else invalidates it, GetStrokes goes on answering with b. Other code in the program calls ids.GetStrokes().GetBoundingBox(), and for such a list that rectangle would cover the wrong ink. With the cache dropped in the setter, the next GetStrokes call builds from a, x, c.

The duplicate half needs more thought. Assigning c to index 0 of a, b, c today gives c, b, c. Rejecting the assignment with an exception is the obvious guard, but it breaks code that is perfectly reasonable: the classic swap through a temporary passes through a state where one id appears twice. Ignoring the assignment silently is worse, because the swap then finishes without having done anything and nobody is told.

So I let the two entries trade places. Assigning c to index 0 of a, b, c gives c, b, a. The rest of a temporary-variable swap then writes a to index 2, where it already is, and nothing more happens. The same holds for a sort that writes its result back from first to last: each write puts the right id at its index and pushes the displaced one to a later slot, so the final order is exactly what was written. Count never changes, which is what one expects from an assignment.

There is a small trap in the setter. IndexOf returns -1 for an absent value, so a plain comparison of the found position with index would treat an assignment at index -1 as already done and return quietly. I only compare once the found position is known to be zero or more. An absent value then falls through to fIds[index] = value, which throws for a bad index as it does now. In the exchange branch fIds[index] is read before anything is written, so a bad index there throws with the list untouched.

Next come the batch inserts. Both walk the source and call Insert(index++, ...), and the comment on the Strokes overload admits the consequence: a duplicate is skipped but still uses up an index. For a list a, b, c and a batch b, x inserted at 0, b is skipped, x goes in at 1, and the result is a, x, b, c. The caller asked for position 0 and the new stroke does not land there.

At the end of the list this is more than a misplacement. With a list holding only a, inserting the batch a, x at 1 skips a, moves the index to 2, and then tries to insert x at 2 into a list of one entry. ArrayList.Insert accepts nothing beyond the count, so it throws, although the requested position was valid. With the new loop the index advances only when the count has grown, so x goes in at 1 and the list reads a, x. The first example becomes x, a, b, c.

I measure success by comparing fIds.Count before and after each single insert. The alternative is to make the single-item overloads return a bool, but they are public and void, and changing that signature is a needless risk for already built callers. Comparing the count is only sound if nobody else edits the list in between, so the whole loop runs under the lock. The monitor is reentrant, so the inner Insert calls taking the same lock are fine. It also means another thread that takes the lock no longer catches a batch half inserted.

For the overload that takes another StrokeIds, I copy the source with ToArray before taking the lock. Reading the source probably locks the source list, so doing it inside would hold two list locks at once, and two threads inserting each list into the other could block forever. Copying first avoids that, and inserting a list into itself simply finds every id already present.

The third weakness is order. Insert with a Stroke places the id at index but hands the stroke to the cache through fStrokes.Add, which takes no position. I expect the Strokes collection to append there, though that deserves a check in a test. For a list a, b with a live cache, inserting x at 0 gives ids x, a, b and a cache of a, b, x. If the cache happens to be null, the rebuild goes by the ids instead, so the answer depends on whether somebody called GetStrokes earlier.

I could drop the cache on every insert, but appending is harmless and probably common, and there the direct update is correct and saves a rebuild. After the insert, index equals fIds.Count - 1 exactly when the stroke went in last. In that case the cache still takes the stroke; for any smaller index it is set to null. A Strokes batch inserted at the end keeps its cache, since each of its strokes is an append in turn, while a batch in the middle costs one rebuild at the next GetStrokes.

Finally, an ordered list ought to offer a way to reorder. Today a caller has to combine RemoveAt with an Insert, and between the two calls the entry is missing for any other thread. Move does both under one lock, and newIndex is the position where the entry ends up: with a, b, c, d, Move(0, 2) gives b, c, a, d, and Move(3, 1) gives a, d, b, c. I check both indexes before removing anything, because a bad newIndex found after the removal would lose the entry. Equal indexes return early and keep the cache.

The comments need to move with the behaviour. The class summary says every change made with a Stroke updates the cache directly, which is no longer so for inserts before the end, and the batch comment describes the very gap that goes away. Callers that only read, such as those using Count or Contains, see no difference. Code that relied on the gap would notice, but I find it hard to imagine anyone wanting it.

Tests should pin down the setter with a new id, with an id found elsewhere and with index -1, each time comparing GetStrokes with the list after the cache has been filled. They should cover a swap through a temporary, batches of b, x at the front and a, x at the end for both overloads, and a list inserted into itself. A single insert at 0 with a warm and with a cold cache should give the same strokes in the same order. For Move I want both directions, equal indexes, and a bad newIndex that leaves the list as it was.

@@ -775,9 +775,10 @@
 	}
 
 	/// <summary>
-	/// The list never holds the same StrokeId twice. Changes made with a Stroke also update the
-	/// fStrokes cache directly, while changes made with a StrokeId or an index set it to null,
-	/// because no Stroke object is at hand; GetStrokes rebuilds it later.
+	/// The list never holds the same StrokeId twice. Adding a Stroke at the end or removing one
+	/// also updates the fStrokes cache directly. Changes made with a StrokeId or an index, and
+	/// inserts before the end, set the cache to null, so that GetStrokes later rebuilds it from
+	/// the ids in list order.
 	/// </summary>
 	public sealed class StrokeIds : IList
 	{
@@ -829,7 +830,20 @@
 			{
 				lock (this)
 				{
+					// An id may appear only once, so a value that already sits at another index
+					// trades places with the entry it replaces. A swap or sort that writes the
+					// ids back one at a time still ends with the order it wrote.
+					int current = fIds.IndexOf(value);
+					if (current >= 0)
+					{
+						if (current == index)
+							return;
+						
+						fIds[current] = fIds[index];
+					}
 					fIds[index] = value;
+					
+					fStrokes = null;
 				}
 			}
 		}
@@ -1060,20 +1074,35 @@
 				{
 					fIds.Insert(index, strokeId);
 					
-					if (fStrokes != null)
+					// The cache has no insert of its own, so it takes the stroke only when the
+					// stroke went in last; anywhere else it would lose the order of the list.
+					if (index < fIds.Count - 1)
+						fStrokes = null;
+					else if (fStrokes != null)
 						fStrokes.Add(stroke);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Incrementing index keeps the batch in its own order: inserting a and b at 2 puts a at 2
-		/// and b at 3. A duplicate is skipped, but it still uses up an index.
+		/// The batch keeps its own order and has no gaps: inserting a and b at 2 puts a at 2 and b
+		/// at 3. A stroke already in the list stays where it is and uses up no index, so if a is
+		/// already present, b goes in at 2.
 		/// </summary>
 		public void Insert(int index, Strokes strokes)
 		{
-			foreach (Stroke stroke in strokes)
-				Insert(index++, stroke);
+			lock (this)
+			{
+				foreach (Stroke stroke in strokes)
+				{
+					int count = fIds.Count;
+					Insert(index, stroke);
+					
+					// The count grows only if the stroke was not a duplicate.
+					if (fIds.Count > count)
+						index++;
+				}
+			}
 		}
 		
 		public void Insert(int index, int id)
@@ -1094,10 +1123,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Treats order and duplicates as the Strokes overload does. The source is copied before
+		/// the lock is taken, so two lists inserted into each other never hold both locks.
+		/// </summary>
 		public void Insert(int index, StrokeIds strokeIds)
 		{
-			foreach (StrokeId strokeId in strokeIds)
-				Insert(index++, strokeId);
+			StrokeId[] newIds = strokeIds.ToArray();
+			
+			lock (this)
+			{
+				foreach (StrokeId strokeId in newIds)
+				{
+					int count = fIds.Count;
+					Insert(index, strokeId);
+					
+					if (fIds.Count > count)
+						index++;
+				}
+			}
 		}
 
 		void IList.Insert(int index, object item)
@@ -1150,6 +1194,33 @@
 		void IList.Remove(object item)
 		{
 			Remove((StrokeId)item);
+		}
+
+		/// <summary>
+		/// Moves one entry so that it ends up at newIndex, shifting the entries in between by one:
+		/// with a, b, c and d, Move(0, 2) gives b, c, a, d. Both indexes must name existing
+		/// entries.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			lock (this)
+			{
+				// Both indexes are checked before the entry is taken out, so a bad newIndex
+				// cannot lose it.
+				if (oldIndex < 0 || oldIndex >= fIds.Count)
+					throw new ArgumentOutOfRangeException("oldIndex");
+				if (newIndex < 0 || newIndex >= fIds.Count)
+					throw new ArgumentOutOfRangeException("newIndex");
+				
+				if (oldIndex == newIndex)
+					return;
+				
+				object strokeId = fIds[oldIndex];
+				fIds.RemoveAt(oldIndex);
+				fIds.Insert(newIndex, strokeId);
+				
+				fStrokes = null;
+			}
 		}
 
 		public void RemoveAt(int index)
